The transfer of project standards only brings over element types. View templates, view filters, materials, fill patterns and line patterns from the template project never reach the model, yet the transfer still reports success, so users have to copy them by hand before their views look right.

The transfer should bring these standards over as well, again only where the model has none of that name. What the model already has stays as it is. When copied standards depend on a type whose name the model already uses, the model's type should be kept without Revit stopping to ask.

The transfer builds a set of keys from the model and picks from the template whatever is not in that set. Both sides run through WhereElementIsElementType, so the only things ever compared or copied on purpose are element types: title blocks, view types, dimension and text types and the like. The summary says as much. A view template is a View, and a material, a fill pattern, a line pattern and a view filter are plain elements too. None of them passes that filter, so at best one arrives by accident because a copied type refers to it.

Take a template holding a floor plan view template named "Assembly Plan" and a model that already has every type of the template. Under the present lines missing is empty, no transaction starts, and the method returns Result.Succeeded although the view template is absent from the model. With the new collection the key "ViewPlan|Assembly Plan|FloorPlan" is not among the model's keys, so the view template's id lands in missing and is copied. On a second run the key is found and nothing happens.

The most natural shape is one collection of standards used for both documents, so the model and the template can never be filtered differently. It joins three sources: the element types as today, the four named classes through an ElementMulticlassFilter, and the views whose IsTemplate is true. That last condition matters, because without it every ordinary plan, section and sheet of the template project would be dragged into the model. The three sources do not overlap, so no id appears twice.

The key needs more care than the present class name plus element name. Revit lets a drafting fill pattern and a model fill pattern share a name, and they are different standards. If the model has a drafting pattern "Diagonal" and the template a model pattern "Diagonal", a bare key gives "FillPatternElement|Diagonal" for both and the template's pattern would be skipped silently. With the pattern's target appended, the keys are "FillPatternElement|Diagonal|Model" and "FillPatternElement|Diagonal|Drafting", and the missing one is copied. The same reasoning applies to views: ViewPlan covers floor, ceiling and structural plans, so I append the ViewType.

For element types I leave the key exactly as it is. It does treat two family symbols of different families as the same when their type names match, which is arguable, but changing it would alter which types today's callers receive, and that is a separate question from the standards that are never considered at all.

Copying more kinds of element makes the duplicate type question more pressing. CopyElements currently gets a bare CopyPasteOptions, and with that Revit puts up its own dialog when something being copied brings along a type whose name the model already has. View templates and filters refer to other elements, so this may well come up more often, and it would also interrupt a silent call. A small IDuplicateTypeNamesHandler that answers UseDestinationTypes settles it the way the method already promises: what the model has wins.

I considered copying in two passes, patterns and materials first and view templates afterwards. I prefer to keep the single CopyElements call, because elements copied together keep their references to one another, whereas a second call would rely on Revit matching by name what the first one created. It also keeps everything in the one "Transfer Project Standards" transaction, so a single undo still takes it all back.

For callers the signature and the success result stay the same; the command code passes false for silent, and a test already calls the method too. What they notice is that more arrives in the model and that the duplicate type prompt no longer appears. What I cannot settle from the code is how Revit treats a filter or material that a copied view template refers to when the model already has one of that name, since the handler speaks only for types. It probably reuses the existing one, but that has to be checked in a running Revit.

A test should start from a model lacking one view template, one filter, one material and one pattern of each kind, run the transfer, and find each exactly once afterwards. It should also confirm that ordinary views of the template do not come across, that a model material of the same name keeps its own settings, that two fill patterns sharing a name but not a target both end up in the model, and that a second run adds nothing.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Copies the types of the template project (title blocks, view, dimension and text types, ...)
-        /// that the model has no type of that name for. Failed when no usable template is set.
+        /// and its view templates, view filters, materials, fill patterns and line patterns, as far as
+        /// the model has none of that name. What the model already has is kept.
+        /// Failed when no usable template is set.
         /// </summary>
         public static Result TransferProjectStandarts(UIApplication uiApp, bool silent)
         {
@@ -30,15 +32,17 @@
             Document template = uiApp.Application.OpenDocumentFile(path);
             try
             {
-                var existing = new HashSet<string>(new FilteredElementCollector(document).WhereElementIsElementType().Select(t => t.GetType().Name + "|" + t.Name));
-                List<ElementId> missing = new FilteredElementCollector(template).WhereElementIsElementType()
-                    .Where(t => !existing.Contains(t.GetType().Name + "|" + t.Name)).Select(t => t.Id).ToList();
+                var existing = new HashSet<string>(CollectStandards(document).Select(GetStandardKey));
+                List<ElementId> missing = CollectStandards(template)
+                    .Where(s => !existing.Contains(GetStandardKey(s))).Select(s => s.Id).ToList();
                 if (missing.Count > 0)
                 {
                     using (var transaction = new Transaction(document, "Transfer Project Standards"))
                     {
                         transaction.Start();
-                        ElementTransformUtils.CopyElements(template, missing, document, null, new CopyPasteOptions());
+                        var options = new CopyPasteOptions();
+                        options.SetDuplicateTypeNamesHandler(new KeepModelTypesHandler());
+                        ElementTransformUtils.CopyElements(template, missing, document, null, options);
                         transaction.Commit();
                     }
                 }
@@ -48,6 +52,32 @@
                 template.Close(false);
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>All element types of the document, its named standards that are no types, and its view templates.</summary>
+        private static IEnumerable<Element> CollectStandards(Document document)
+        {
+            var namedClasses = new[] { typeof(Material), typeof(FillPatternElement), typeof(LinePatternElement), typeof(ParameterFilterElement) };
+            return new FilteredElementCollector(document).WhereElementIsElementType()
+                .Concat(new FilteredElementCollector(document).WherePasses(new ElementMulticlassFilter(namedClasses)))
+                .Concat(new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().Where(v => v.IsTemplate));
+        }
+
+        /// <summary>Key by which a standard of the template is found in the model.</summary>
+        private static string GetStandardKey(Element standard)
+        {
+            string key = standard.GetType().Name + "|" + standard.Name;
+            switch (standard)
+            {
+                // A drafting and a model pattern may share a name.
+                case FillPatternElement pattern:
+                    return key + "|" + pattern.GetFillPattern().Target;
+                // So may views of different view types, such as floor and ceiling plans.
+                case View view:
+                    return key + "|" + view.ViewType;
+                default:
+                    return key;
+            }
         }
 
         /// <summary>Loads the annotation families (.rfa) of the library's "Annotations" folder that the model has not loaded yet.</summary>
@@ -73,5 +103,14 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>Keeps the model's type, without asking, when a copied standard brings a type of the same name.</summary>
+        private class KeepModelTypesHandler : IDuplicateTypeNamesHandler
+        {
+            public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
+            {
+                return DuplicateTypeAction.UseDestinationTypes;
+            }
+        }
     }
 }
